Replaying a free-game sequence starts each new round from inside the round before it. No round's call finishes until every later round has finished, so call depth grows with the number of missions passed to SetData. A long enough list can exhaust the stack and bring the program down instead of producing a result. The replay should need the same call depth however many rounds it plays. SetData must still play the whole sequence before it returns, with the same round order, the same stopping points and the same mismatch messages as today.

SetData resets the counters, stores the mission list, sets up the animals, puts the state at ShowRoundAndStartSlot and calls UpdatePlayGame once. That one call is expected to play everything. The header comment explains how: the state blocks are checked in order, so a round falls through from the first block to CheckGameOver in a single pass, and CheckGameOver then calls UpdatePlayGame again if the sequence is not over.

That last step is the fault. In the branch that continues the game, the state goes back to ShowRoundAndStartSlot and UpdatePlayGame calls itself. The outer call is still open while the inner one plays, so every round leaves a frame on the stack until the final round is done. The comment beside the call already admits that depth grows with the round count. The input decides how deep it goes, and nothing in the continuing branch limits it except the length of the mission list.

Take a list of 20 missions whose sequence lasts all 20 rounds. Today round 1 runs at depth 1, round 2 at depth 2, and round 20 runs with 19 unfinished calls beneath it. With 20 that is harmless, and ordinary lists are probably short enough never to notice. With a list of many thousands the same pattern runs the stack out, and a stack overflow is not something a caller can sensibly catch and recover from. After the change, round 1 and round 20 both run at the same depth, because each UpdatePlayGame call returns before the next one begins.

I want the repetition to live in a loop outside the round. A small private method, PlayAllRounds, sets the state to ShowRoundAndStartSlot, calls UpdatePlayGame, and repeats for as long as another round has been asked for. CheckGameOver stops starting rounds and only records that one is wanted, through a bool field, m_bPlayNextRound. SetData calls PlayAllRounds where it used to set the state and call UpdatePlayGame itself, so the start of a round is now written in one place instead of two.

The obvious alternative is to wrap the whole body of UpdatePlayGame in a while loop. That would re-indent every state block for no gain and mix the sequencing of rounds with the logic of a single round. Returning a bool from UpdatePlayGame would work as well, but this class already keeps its decisions in member flags such as bPlayFemaleKey_AnimalUnlock, and a field lets the continuing branch stay a plain assignment. Capping the number of rounds is no answer, since it would cut off valid sequences.

The one risk a flag brings is a stale value. If it stayed true from the previous round and the current round somehow never reached the decision in CheckGameOver, the loop would start another round that the current one had not asked for. So PlayAllRounds clears it before every round, and only the continuing branch sets it. A round that stalls midway then ends the replay, which matches the present behaviour, where a call that does not reach the recursive line simply returns.

The stopping rule stays exactly as it is. With a list of 5 missions and m_nRound at 4, the test 4 + 1 > 5 is false, so today the method recurses and afterwards it sets the flag and the loop goes round. With m_nRound at 5, 5 + 1 > 5 is true, so the branch that reports the mismatch runs and play stops; the flag is still false and the loop ends there. With a single mission, an unfinished round 1 gives 2 > 1 and stops in the same way.

I use a do-while so the first round always starts without any check, just as SetData starts it unconditionally now. The comment in SetData says at least one mission is needed, and I leave that requirement alone: the loop neither adds a new early exit nor hides a bad list. An exception thrown in a round still propagates out of SetData, and the next SetData call clears the flag before playing.

For callers nothing moves. TestServerMoney holds a public TestFreeGameFast field, and the signature of SetData does not change; it still returns only once the sequence has been played. The comments do need care, because several describe the recursion as fact: the file header, the note in SetData that names UpdatePlayGame as the place where everything plays, and the two remarks in CheckGameOver. Each has to describe the loop instead.

A test should pin two things. The first is equivalence on short lists: the same number of rounds played and the same messages for a sequence that ends on its last mission, one that ends early, and one that runs out of missions. The second is a very long list built so that the animals never all settle, for instance with the female farmer in every round, which should run to its end and report the mismatch without the stack growing.

@@ -1,10 +1,11 @@
 /*
  * Replays a free-game sequence without animation, driven by a list of per-round missions that say
  * whether the male or female farmer appears. SetData resets the counters, gives the three escape
- * animals their types and levels, and runs UpdatePlayGame. Its state blocks are checked in order,
- * so each state change lets the next block run in the same call. When a round ends without three
- * animals locked or escaped, CheckGameOver calls UpdatePlayGame again, so one call plays every
- * round. Start must run first to create the EscapeAnimalObj instances.
+ * animals their types and levels, and runs PlayAllRounds, which calls UpdatePlayGame once per
+ * round. The state blocks of UpdatePlayGame are checked in order, so each state change lets the
+ * next block run in the same call. When a round ends without three animals locked or escaped and a
+ * mission is left, CheckGameOver asks for another round and PlayAllRounds starts it. Start must
+ * run first to create the EscapeAnimalObj instances.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
 		// 解鎖嘛
 		bool bPlayFemaleKey_AnimalUnlock;
 		int checkRunAwayOrLockAnimalCount;
+		/// <summary>
+		/// Set in CheckGameOver when the sequence is unfinished and a mission is left; cleared by
+		/// PlayAllRounds before each round.
+		/// </summary>
+		private bool m_bPlayNextRound;
 
 		/// <summary>
 		/// Running animals sorted each round: those just entering for the first time, those back at
@@ -108,12 +114,11 @@
 		public void SetData(List<int> animals, List<FreeGameMission> allFreeGameMission)
 		{
 			// Needs at least three animal types and one mission; the whole sequence then plays
-			// inside UpdatePlayGame.
+			// inside PlayAllRounds.
 			init();
 			m_allFreeGameMission = allFreeGameMission;
 			SetAnimals(animals);
-			SetGameState(enumGameState.ShowRoundAndStartSlot);
-			UpdatePlayGame();
+			PlayAllRounds();
 		}
 
 		private void SetAnimals(List<int> animals)
@@ -131,6 +136,26 @@
 			m_nTick = 0;
 		}
 
+		/// <summary>
+		/// Plays rounds one after another until a round ends without asking for the next one.
+		/// </summary>
+		private void PlayAllRounds()
+		{
+			do
+			{
+				// Cleared first, so a round that never reaches the decision in CheckGameOver ends
+				// the loop.
+				m_bPlayNextRound = false;
+				SetGameState(enumGameState.ShowRoundAndStartSlot);
+				UpdatePlayGame();
+			}
+			while (m_bPlayNextRound);
+		}
+
+		/// <summary>
+		/// Plays one round, from ShowRoundAndStartSlot to CheckGameOver. Whether another round
+		/// follows is left in m_bPlayNextRound.
+		/// </summary>
 		private void UpdatePlayGame()
 		{
 			// 檢查是否需要出新動物
@@ -469,7 +494,7 @@
 				else
 				{
 					// No mission is left for another round, so the mismatch is logged and play
-					// stops without recursing.
+					// stops, with m_bPlayNextRound still false.
 					if (m_nRound + 1 > m_allFreeGameMission.Count)
 					{
 						// 趕牛的單子，防呆超過圈數結束遊戲避免trace lose
@@ -479,10 +504,9 @@
 					else
 					{
 						// 繼續遊戲
-						SetGameState(enumGameState.ShowRoundAndStartSlot);
-						// Recursion plays the next round in this same call, so depth grows with
-						// the round count.
-						UpdatePlayGame();
+						// Only asks for the next round; PlayAllRounds starts it after this call has
+						// returned, so depth does not grow with the round count.
+						m_bPlayNextRound = true;
 					}
 				}
 
